The test harness can only ever hand a test the lowest occupied seat. When two customers sit at once, a test cannot leave one of them waiting, for instance to watch their mood sour or let their time run out, and serve the other. Serving always goes to the same lowest seat, so the second customer is never reached. Tests need a way to see which seats are taken right now. They need to wait for a customer other than ones they are deliberately ignoring, and to serve that customer and learn which seat was served. Existing calls must behave exactly as today.

Today `Customer()` polls the five seats. On each pass it asks `Shown` for the path `Level + "juese/Image" + i + "/" + i` for i from 0 to 4 and takes the first seat that is shown. If none is shown it issues `wait 0.1` and tries again, up to 200 passes, and then throws "no customer came". `Serve()` is built on that. It takes whatever `Customer()` returns, cooks `Order(seat)`, delivers it, waits 2.1 and clicks the coin at that seat.

The weakness is the "first seat that is shown" rule. It is fine when one customer is in the room at a time. As soon as two are seated, the lower one shadows the higher one for good. Take customers at seats 1 and 3. `Customer()` returns 1, and calling it again still returns 1. A test that wants to keep seat 1 waiting while it serves seat 3 has no way to find out that seat 3 is taken. It would have to rebuild the polling loop and the path string itself. Pause and level tests already deliver to specific seats and check moods per seat, so scenarios with more than one customer are the natural next step for them.

What I want is three abilities. A test should be able to list the seats taken right now. It should be able to wait for a customer while naming seats to pass over. It should be able to serve such a customer and learn which seat was served. None of this may change what `Customer()`, `Serve()` or `Order(seat)` do for the calls that exist.

For waiting I give `Customer` a `params int[] skip`. With no arguments the array is empty, nothing is skipped, and the call means exactly what `Customer()` means today. So every existing `play.Customer()` keeps compiling and gets the same seat. `Serve` gets the same `params int[] skip` and passes it through. It also returns the seat it served. Turning `void` into `int` leaves `play.Serve();` valid as a statement, and a test that skips seat 1 then learns where the coin came from without a second lookup.

The listing is a `Seated()` method that returns the occupied seats in ascending order. `Customer` becomes the first entry of that list that is not in `skip`. That keeps one definition of "a customer sits here", where today the check lives inline in a lambda. The seat path string is now needed by both `Seated` and `Order`. I move it into a small private `Guest(int seat)` helper so it is written once, and `Order` keeps returning the same substring of the same sprite name. The seat count of five becomes a private constant, so the range no longer carries a bare literal.

The polling itself turns into a public `Until(Func<bool>, string)`. I could have left the loop inside `Customer`. But once tests hold one customer back, the obvious next need is to wait for something about that customer, such as their mood changing or the seat emptying. Without a shared helper, each test would copy the 200-step loop. `Until` keeps the timing of the current loop exactly. It checks first, then issues `wait 0.1` if the check fails, up to 200 times. After the last failed check and wait, it throws with the given message. `Customer` passes "no customer came", so a test that fails for lack of a customer sees the same exception text as before.

One alternative the code seems to suggest is a seat argument on `Serve`, as in "serve seat 3". That only helps when the test already knows the seat. It cannot express "whoever else sits down", which is the case that matters when the arrival order is not under the test's control. Another alternative is a `Serve(int count)` loop. That would clash in overload resolution with an int-taking `params` version, and it adds nothing that calling `Serve()` in a loop does not already give.

Now the examples. With only seat 2 occupied, `Customer()` returns 2 under the present lines and under the new ones, after the same number of waits. With seats 1 and 3 occupied, `Customer()` returns 1 in both versions. `Customer(1)` does not exist today. Under the new lines it returns 3 without waiting, and `Serve(1)` cooks seat 3's order, delivers it there, collects the coin at `xiafang/Money/3` and returns 3. `Seated()` in that room gives 1 and 3.

Edge cases follow from the loop. If the only seated customer is in `skip`, `Customer(skip)` keeps waiting in 0.1 steps for a new arrival. If none comes within the 200 checks it throws "no customer came", which is the right failure for a test that expected another customer. If every seat from 0 to 4 is skipped, the wait can never succeed and ends in that same exception. Skipping a seat outside 0 to 4 is harmless, because it never appears in `Seated()`. `Seated()` now asks `Shown` for all five seats on each pass instead of stopping at the first hit. `Shown` only finds an object and reads `activeInHierarchy`, so the extra lookups should not move game time or change state.

Inside `Customer` the lambda assigns to a captured local `seat` and reports `seat >= 0`. The result found on the successful check is the one returned, so no second lookup can race a customer leaving between passes. `FirstOrDefault` with an explicit default of -1 is the same overload the current loop already uses.

Nothing outside these members needs to follow. `Cook`, `Deliver`, `Mood` and the coin click stay as they are. The public constant `Level` is untouched, since other tests read it directly.

A test should pin down the behaviour with two customers. It waits until `Seated()` has two entries, then serves with the lower seat skipped. It checks that the returned seat is the higher one, that the skipped customer is still shown, and that `AchMoney` rose by one coin's worth. A second case should show that `Customer()` with no arguments still gives the lowest seat.

@@ -14,6 +14,7 @@
 public sealed class Play : IDisposable
 {
     public const string Level = "Canvas/1jijiemian/";
+    const int Seats = 5;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.GetTempFileName();
@@ -52,6 +53,23 @@
             Program.Command(command);
         }
         return output.ToString().Substring(from);
+    }
+
+    /// <summary>
+    /// Waits in steps of 0.1 until the check holds, checking at most 200 times, and fails with
+    /// the message if it never does.
+    /// </summary>
+    public void Until(Func<bool> done, string what)
+    {
+        for (int t = 0; t < 200; t++)
+        {
+            if (done())
+            {
+                return;
+            }
+            Do("wait 0.1");
+        }
+        throw new Exception(what);
     }
 
     public bool Shown(string path)
@@ -99,24 +117,36 @@
         Do("click Canvas/zhujiemian/xuanguan/page" + page + "/" + (level - 1));
     }
 
-    /// <summary>Waits until a customer sits and gives their seat.</summary>
-    public int Customer()
+    /// <summary>The seats where a customer sits now, lowest first.</summary>
+    public int[] Seated()
     {
-        for (int t = 0; t < 200; t++)
+        return Enumerable.Range(0, Seats).Where(i => Shown(Guest(i))).ToArray();
+    }
+
+    /// <summary>
+    /// Waits until a customer sits at a seat other than the ones to skip and gives their seat,
+    /// the lowest if there are several.
+    /// </summary>
+    public int Customer(params int[] skip)
+    {
+        int seat = -1;
+        Until(() =>
         {
-            int seat = Enumerable.Range(0, 5).FirstOrDefault(i => Shown(Level + "juese/Image" + i + "/" + i), -1);
-            if (seat >= 0)
-            {
-                return seat;
-            }
-            Do("wait 0.1");
-        }
-        throw new Exception("no customer came");
+            seat = Seated().FirstOrDefault(i => !skip.Contains(i), -1);
+            return seat >= 0;
+        }, "no customer came");
+        return seat;
     }
 
     public string Order(int seat)
     {
-        return Sprite(Level + "juese/Image" + seat + "/" + seat).Substring("UI/chengping/".Length);
+        return Sprite(Guest(seat)).Substring("UI/chengping/".Length);
+    }
+
+    /// <summary>The path of the customer's order at the seat.</summary>
+    string Guest(int seat)
+    {
+        return Level + "juese/Image" + seat + "/" + seat;
     }
 
     public string Mood(int seat)
@@ -140,13 +170,17 @@
         Do("drag Canvas/Image6 " + Level + "Chartect/" + seat);
     }
 
-    /// <summary>Serves the next customer the dish they ordered and collects the coin.</summary>
-    public void Serve()
+    /// <summary>
+    /// Serves the next customer, passing over the seats to skip, the dish they ordered, collects
+    /// the coin and gives the seat served.
+    /// </summary>
+    public int Serve(params int[] skip)
     {
-        int seat = Customer();
+        int seat = Customer(skip);
         Cook(Order(seat));
         Deliver(seat);
         Do("wait 2.1", "click " + Level + "xiafang/Money/" + seat);
+        return seat;
     }
 
     public void Dispose()
